The token manager can sign a customer in but has no way to sign them out. Today the only way to forget a session is to set the token to empty by hand, and even then the previous customer's profile, name, id, email and image addresses stay cached. The 360 px profile picture is also a problem: it is saved to a temp PNG that nothing ever deletes, and a profile refresh just forgets the path and leaves the file behind. We need a public `SignOut()` that clears the token and the whole cached profile. The saved picture file should be cleaned up on sign-out, on profile refresh and when the process exits.

The manager keeps several pieces of session state: the access token, its due time, the dynamic profile in `_myInfo`, the cached `_userName`, and the lazily derived id, email and picture values. `IsLoggedIn` only looks at the token and its due time. There is nothing that resets all of this together. A caller who wants to drop a session can set `AccessToken` to empty and push `AccessTokenDueTime` into the past, and that does make `IsLoggedIn` return false. But `UserName`, `MyId` and `EmailId` keep answering with the old customer, because each getter only reads `MyInfo` when its own cached value is empty. The comment on `EmailId` says this directly: the value survives a sign-in as another user until `RefreshProfile` clears it.

The picture file makes it worse. The `profileImageSizeX360` getter downloads the JPEG, converts it to a PNG under the temp directory with a fresh Guid in the name, and keeps the path. Its comment tells the reader to delete the file after use, but nothing in the manager does. `RefreshProfile` sets `_profileImageSizeX360` to null along with the other derived values and then forgets the path. The next read of the getter writes a second file while the first stays in the temp directory for good. Each refresh or re-login in a long-running host leaves one more orphaned PNG behind.

What I want is one public operation that ends the local session. The main UI reads `UserName` and `profileImageSizeX360` to show who is signed in. A sign-out button there needs a single call that leaves `IsLoggedIn` false and makes every profile getter go back to the server on the next read. Callers have to invoke it, so it needs a public name; `SignOut` matches the existing `MyLogoutUrl` vocabulary. It should not try to end the browser session. That is what `MyLogoutUrl` is for, and the remarks will point there.

The clearing is shared between `SignOut` and `RefreshProfile`, so I will put it in a private helper next to `MyInfo`. The helper first deletes the saved picture file, then drops `_myInfo`, resets `_userName` to `string.Empty` (its initial value), and nulls the id, email and the three URL caches. Deleting the file goes in a second small helper. It takes the current path, nulls the field, and deletes the file only if it still exists. That helper can also run on process exit, where touching the rest of the state does not matter.

`RefreshProfile` has one behaviour I must keep: a failed `AboutMe` call throws to the caller. Right now the throw happens before any field changes, so the old profile stays intact on failure. If I cleared first and fetched second, a network error would wipe the cached profile and delete the picture before throwing. So the new body fetches into a local first, then calls the clearing helper, then stores the new profile and reads `userName` from it as before. On success the result matches today's: `_myInfo` and `_userName` hold the new values and every derived cache is empty. The one difference is that the old PNG is gone. The stand-in test that sets an empty token, calls `RefreshProfile` and then expects `user-another` and `another@localhost` for `MyId` and `EmailId` still gets those values, because the getters read the freshly stored `_myInfo`.

`SignOut` sets `accessToken` to null and `tokenExpireTime` to `DateTime.MinValue`, then clears the profile. `IsLoggedIn` checks `!string.IsNullOrEmpty(accessToken) && DateTime.Now < tokenExpireTime`, so both conditions fail afterwards. Even if someone later sets a token without a due time, the MinValue due time keeps `IsLoggedIn` false until a real one is assigned, which is what the login form does.

Here is an example. A customer has signed in and the UI has read `profileImageSizeX360`, which created a file like `CEDT.alice<32 hex>.png` in the temp directory. Today, calling `RefreshProfile` leaves that file and the next getter read creates `CEDT.alice<another 32 hex>.png`, so there are two files. After the change, `RefreshProfile` deletes the first file before the getter creates the second, so only one file ever exists. Now take sign-out. Today, setting `AccessToken = ""` leaves `UserName` returning "alice" and the PNG on disk. After `SignOut`, `IsLoggedIn()` is false, the file is deleted, and `UserName` is empty until a new token is set and `MyInfo` fetches again.

Deleting can fail. A WPF `BitmapImage` loaded without `OnLoad` caching, or a WinForms `Bitmap` built from the path, probably holds the file open while the UI shows it, and `File.Delete` would throw `IOException`. Permissions can also produce `UnauthorizedAccessException`. Neither should turn a sign-out into a crash. I will catch those two and log them through `GlobLogger.WriteExceptionLog`, the same way `MyInfo` reports a failed profile fetch. I will not use a bare catch: anything else would be a real bug. In either failure case the field is still nulled, so the manager forgets the path as it does today, and the next read creates a fresh file.

For process exit, I will subscribe to `AppDomain.CurrentDomain.ProcessExit` in the private constructor. The instance is a lazily created singleton, so there is exactly one subscription. The handler only calls the delete helper. If no picture was ever saved, the path is null and it returns at once. I considered a finalizer instead, but the singleton lives for the whole domain and finalizers give no timing guarantee, so the exit event is the plainer choice.

The stored picture path is also handed out to callers: the main UI copies it into `Commands._profileImagePath`. After a refresh or sign-out that path points at a deleted file. That is the point of the change, but the getter's comment must say so instead of telling callers to delete the file themselves. I will rewrite that line to say the manager removes the file on refresh, on `SignOut` and at process exit, and that a caller who needs it longer should copy it. The `EmailId` comment will name `SignOut` alongside `RefreshProfile`. The `RefreshProfile` doc will mention that the saved picture file is removed.

A few things stay as they are. The `AccessToken` setter still does not invalidate the profile on its own. Changing that would alter what the existing tests read after assigning a token, and the explicit operations are the safer contract. `MyInfo` keeps fetching once and logging on failure. The URL getters and `SaveImage` are untouched. The environment switch and callback URL in the constructor are unchanged; only the exit subscription goes after them.

Tests should cover several points. After `SignOut`, `IsLoggedIn()` is false, `AccessToken` is null, and `AccessTokenDueTime` equals `DateTime.MinValue`. A file path read from `profileImageSizeX360` no longer exists after `SignOut` or after a successful `RefreshProfile`. With a new token set after `SignOut`, `UserName` and `MyId` come from a fresh fetch against the stand-in server rather than the old cache. It would also help to check that a `RefreshProfile` whose request throws leaves the previously read `MyId` and the picture file in place, since that ordering is the subtle part.

@@ -170,7 +170,7 @@
 					if (MyInfo != null)
 					{
 						// Cached once non-empty, so a later sign-in as another user still returns
-						// this value until RefreshProfile clears it.
+						// this value until RefreshProfile or SignOut clears it.
 						_emailId = (string)MyInfo.emailId;
 					}
 				}
@@ -190,13 +190,15 @@
 		public void RefreshProfile()
 		{
 			// Replaces the cached profile and user name, and clears the id, email and picture
-			// values, so that their getters read them from the new profile. Unlike MyInfo, a
-			// failed request here throws to the caller.
+			// values, so that their getters read them from the new profile. The previously saved
+			// profile image file is deleted. Unlike MyInfo, a failed request here throws to the
+			// caller and leaves the cached profile and its image file as they were.
 			InformationalApi infoApi = new InformationalApi(_threeLeggedApi.GetBasePath());
 			infoApi.Configuration.AccessToken = Instance.AccessToken;
-			_myInfo = infoApi.AboutMe();
+			dynamic myInfo = infoApi.AboutMe();
+			ClearCachedProfile();
+			_myInfo = myInfo;
 			_userName = (string)_myInfo.userName;
-			_myId = _emailId = _profileImageSizeX40Url = _profileImageSizeX80Url = _profileImageSizeX360 = _profileImageSizeX360Url = null;
 		}
 
 		/// <summary>
@@ -281,7 +283,8 @@
 				// If your UI support JPEG format, you can use profileImageSizeX360Url.
 				// Example: UI using Windows Forms, BitMap.Save method support PNG and JPEG.
 				// Example: UI using WPF, BitmapEncoder doesn't support JPEG, so you must save to PNG image at first.
-				// Delete this file after using it.
+				// The manager deletes this file when the profile is refreshed, on SignOut and when
+				// the process exits. Copy it if it must outlive those.
 				if (string.IsNullOrEmpty(_profileImageSizeX360))
 				{
 					if (MyInfo != null)
@@ -374,6 +377,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sign out the current customer locally.
+		/// </summary>
+		/// <remarks>
+		/// Forgets the access token and its due time, drops the cached profile and deletes the
+		/// saved profile image file, so that the next sign-in starts with a fresh profile.
+		/// This does not end the browser session; open <see cref="MyLogoutUrl"/> for that.
+		/// </remarks>
+		public void SignOut()
+		{
+			accessToken = null;
+			tokenExpireTime = DateTime.MinValue;
+			ClearCachedProfile();
+		}
+
 		#endregion
 
 		#region Private members
@@ -412,6 +430,9 @@
 			// The OAuth redirect must match the callback registered for the client id, or the
 			// sign-in page rejects the request.
 			callbackUrl = "http://127.0.0.1:80";
+
+			// The saved profile image is a temporary file; remove it when the process ends.
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteProfileImageFile();
 		}
 
 		/// <summary>
@@ -441,6 +462,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached profile and every value derived from it, and deletes the saved profile
+		/// image file, so that the getters fetch the profile again on their next read.
+		/// </summary>
+		void ClearCachedProfile()
+		{
+			DeleteProfileImageFile();
+			_myInfo = null;
+			_userName = string.Empty;
+			_myId = _emailId = _profileImageSizeX40Url = _profileImageSizeX80Url = _profileImageSizeX360Url = null;
+		}
+
+		/// <summary>
+		/// Deletes the temporary profile image file, if one was saved, and forgets its path.
+		/// A file that cannot be deleted, for example because it is still open, is logged and left.
+		/// </summary>
+		void DeleteProfileImageFile()
+		{
+			string path = _profileImageSizeX360;
+			_profileImageSizeX360 = null;
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				GlobLogger.WriteExceptionLog(string.Format("Failed to delete the profile image file {0}. The debug information is: \n\t{1}", path, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				GlobLogger.WriteExceptionLog(string.Format("Failed to delete the profile image file {0}. The debug information is: \n\t{1}", path, ex.Message));
+			}
+		}
+
 		static BelretecForgeTokenManager _instance = null;
 		String accessToken { get; set; }
 
